The scale driver calls a weight stable as soon as one poll repeats the previous one. A load still being poured or settled can match itself once by chance, and the stable light then comes on too early. The flag also survives a failed read, and matches carry across zeroing, taring, clearing the tare or reopening the scale. We want a weight marked stable only after three successive successful readings agree on both weight and tare, with that count starting afresh after any of those events. It is acceptable that stability shows up later than today.

The heart of the matter is one comparison in the polling method: IsStable becomes true when the weight just read equals WeightOut, and WeightOut is then overwritten with that weight. So the whole evidence for stability is a single match between two neighbouring polls. Nothing remembers how long the value has held, and nothing distinguishes a load at rest from one that happens to show the same figure twice on its way up.

Take the readings 1.200, 1.250, 1.250, 1.250. Under the present lines the second reading gives false, and the third gives true, because it equals the WeightOut stored one poll earlier. If the goods are still being poured and the next value is 1.300, the caller has already been told that 1.250 is final. With a run of three, the same four readings give false, false, false, true: the 1.250 has to appear three times before the flag rises.

The second weakness is the failed read. The catch block only writes to the log, and the assignments above it never run when ReadWeight throws, so IsStable keeps whatever it held before. After a steady 1.250 the flag is true, the next read throws, and the flag is still true although no weight has arrived. That is the worst moment to claim stability, since code that waits for the flag may act on a reading that does not exist.

In the new lines the catch block breaks the run and sets IsStable to false before it logs. Following the same example, three readings of 1.250 end in true, the throwing read gives false, and the next three readings of 1.250 give false, false, true. Today the first good reading after the failure would be stable straight away, because WeightOut still holds 1.250 from before the fault.

Tare is the third gap. The present comparison looks at the net weight alone, although tareWeight arrives from the same call. A reading of 0.500 with tare 0 followed by 0.500 with tare 0.200 counts as stable today, though the two describe different loads on the pan. The run therefore compares both figures, and a change in either one starts a new run of one. In that example the second reading gives false.

Commands need their own treatment. After a zero, a tare or a clear-tare, the device may return the old figure for a poll or so before the new one takes effect; I am inferring that, since it depends on the driver. If the run survived the command, that leftover figure would extend it and be reported as stable right after the operator pressed the button. So all three methods restart the run once their command has finished.

I put the restart in the finally blocks and not after the successful call. When a command throws, it is unclear whether the scale acted on it, and starting over is the safe answer. In SendTare and CleanTare the restart goes ahead of the line that sets isGetWeight back to true, so a poll let through by that flag already finds an empty run. SendZero has no finally block at present and gains one for this purpose alone.

Opening the port deserves the same care. WeightOut belongs to the object and not to the connection, so a weight remembered from an earlier session can match the first reading of the next. A fresh object has a related flaw: if WeightOut probably starts at zero, an empty pan is stable on its very first poll. Restarting the run when ScaleProvider.Open succeeds, together with a count that begins at zero, means neither case is stable until three readings agree.

For the state I prefer a small private class that holds the last weight, the last tare and the count. Loose fields would also work, but the commands and the polling probably run on different threads, which the isGetWeight switch already hints at, and the three values must change together. Keeping them behind one lock in one place is simpler than asking every method to remember to take it.

One overlap remains possible. A poll may already hold a reading when a command finishes, and may add it just after the restart. That does little harm: the late reading becomes number one of a new run, and two more equal readings must still follow. If the command really altered the tare or the weight, the next poll differs and the run begins again. Holding the lock across the device call would close the gap fully, but it could stall the operator's button behind a slow read.

I considered a tolerance, so that 1.250 and 1.251 would count as equal. I leave it out because a sensible margin depends on the scale's division, and nothing here supplies that. Exact equality is the rule today, and decimal compares by value, so 1.25 and 1.250 already match. I also considered measuring elapsed time in place of counting, but the caller sets the polling pace, and a count means the same thing at any pace.

Three is the smallest count that rules out a single chance repeat, so it stays close to today's response. The price is that a resting load turns stable one poll later than now in the ordinary case, and two polls later where the remembered WeightOut matched at once. The count stops growing at three, so a scale left on with an empty pan for a very long time cannot overflow it. The value is a private constant, which keeps the outward surface of the class as it is.

What stays the same matters to callers. IsStable is still a bool set in the same place, WeightOut is still updated with each good reading, and IsSuttle still follows from a nonzero tare. On a throwing read the other inherited flags keep their earlier values as they do now; only IsStable changes there. The comment that describes stability in terms of the previous WeightOut becomes false, as does the matching phrase in the header, so both are reworded.

A test should pin down the sequences above: 1.200 then three times 1.250 giving true only at the last, a change of tare at constant weight giving false, and a throwing read giving false and demanding three good readings afterwards. It should also check that each of the three commands, and a successful reopening, makes the next two equal readings unstable. Since ScaleProvider is called statically, such a test probably needs a substitute for it or a real device, which has to be checked.

@@ -2,7 +2,7 @@
  * Reads a PC scale through ScaleProvider calls, opening it by the fixed device name "unitScale"
  * instead of port settings. Open and Close switch the inherited IsOpened flag around
  * ScaleProvider.Open and ScaleProvider.Close. Each GetScaleReturnParams call reads the weight and
- * tare, derives stability by comparing against the previous WeightOut, and stores the flags and
+ * tare, derives stability from a run of equal consecutive readings, and stores the flags and
  * weight in inherited members before copying them into a new dictionary. The static isGetWeight
  * flag makes polling return an empty dictionary while a tare or clear-tare command is in progress.
  */
@@ -23,6 +23,76 @@
 		public static string ScaleNameType = "顶尖-AclasTsx3-PC秤*AclasTsx3";
 
 		public static string ScaleTip = "1、设置无要求，选秤即可\r\n注意：打印使用驱动打印，可根据情况自行选择";
+
+        /// <summary>
+        /// How many readings in a row must agree on weight and tare before the weight is stable.
+        /// </summary>
+        private const int StableReadCount = 3;
+
+        /// <summary>
+        /// The run of equal readings seen so far; it decides IsStable.
+        /// </summary>
+        private readonly ReadingRun readingRun = new ReadingRun();
+
+        /// <summary>
+        /// Counts consecutive equal readings. Polling and the zero and tare commands may come from
+        /// different threads, so every access takes the lock.
+        /// </summary>
+        private class ReadingRun
+        {
+            private readonly object syncRoot = new object();
+            private decimal lastWeight;
+            private decimal lastTare;
+            private int count;
+
+            /// <summary>
+            /// Adds a successful reading and returns true when it completes or continues a run of
+            /// at least StableReadCount equal readings. A reading that differs in weight or tare
+            /// starts a new run of one.
+            /// </summary>
+            public bool Add(decimal weight, decimal tare)
+            {
+                lock (syncRoot)
+                {
+                    if (count > 0 && weight == lastWeight && tare == lastTare)
+                    {
+                        // No need to count further than the limit, so the counter cannot overflow.
+                        if (count < StableReadCount)
+                        {
+                            count++;
+                        }
+                    }
+                    else
+                    {
+                        lastWeight = weight;
+                        lastTare = tare;
+                        count = 1;
+                    }
+
+                    return count >= StableReadCount;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the run; the next reading is the first of a new one.
+            /// </summary>
+            public void Reset()
+            {
+                lock (syncRoot)
+                {
+                    count = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the readings collected so far and withdraws IsStable until a new run is complete.
+        /// </summary>
+        private void ResetStability()
+        {
+            readingRun.Reset();
+            IsStable = false;
+        }
 
         public AclasTsx3()
         {
@@ -83,6 +153,8 @@
                     // or an exception it stays false, and the next Open tries again.
                     if (ScaleProvider.Open("unitScale"))
                     {
+                        // Readings from an earlier session must not count towards this one.
+                        ResetStability();
                         this.IsOpened = true;
                         Log.WriteLog("AclasTsx3:", "请求打开：" + this.IsOpened.ToString(),null);
                     }
@@ -142,16 +214,18 @@
                 ScaleProvider.ReadWeight(out weight, out tareWeight);
                  
                 IsZero = ScaleProvider.IsZero;
-                // A reading counts as stable when it equals the previous poll's WeightOut, e.g.
-                // 1.200 then 1.250 gives false, and a second 1.250 gives true; if ReadWeight
-                // throws, these inherited flags and WeightOut keep their earlier values.
-                IsStable = (this.WeightOut == weight) ? true : false;
+                // A reading counts as stable when it ends a run of StableReadCount readings that
+                // agree on weight and tare, e.g. 1.250 three times gives false, false, true.
+                IsStable = readingRun.Add(weight, tareWeight);
                 // A nonzero tare from the scale marks the weight as net.
                 IsSuttle = (tareWeight != 0) ? true : false;
                 WeightOut = weight;
             }
             catch (Exception ex)
             {
+                // The read failed, so the run is broken and IsStable goes false; if ReadWeight
+                // throws, the other inherited flags and WeightOut keep their earlier values.
+                ResetStability();
                 Log.WriteLog("AclasTsx3", "GetWeightFromScale 返回取重完整数据：" + ex.Message.ToString(),null);
             }
 
@@ -183,6 +257,11 @@
             {
                 Log.WriteLog("AclasTsx3清零:SendZero：" + ex.ToString(), "",null);
             }
+            finally
+            {
+                // Earlier readings say nothing about the weight after the command, even a failed one.
+                ResetStability();
+            }
         }
 
         /// <summary>
@@ -205,6 +284,8 @@
             }
             finally
             {
+                // Start a new run before polling resumes.
+                ResetStability();
                 AclasTsx3.isGetWeight = true;
             }
         }
@@ -227,6 +308,8 @@
             }
             finally
             {
+                // Start a new run before polling resumes.
+                ResetStability();
                 AclasTsx3.isGetWeight = true;
             }
         }
